The viewer tests check that a user's choices reach the settings file, but barely check that they come back. Only the projection welding box is looked at in a second window, and the first window is still open at that moment. A viewer that saves a choice and then ignores it at the next start would pass. Cover the return trip for the asteroid filter, the embedded autopilot settings, the printer's projector, both highlight tab boxes and the inventory categories, with the earlier window gone first. Where a choice can be switched back, cover that too. All existing checks stay.

The weakness is clearest in the highlight test. It ticks two boxes, reads the settings file and asserts that HighlightBlocks and AreaWeldProjections are both true. It then calls Open() again and looks only at the welding box. Nothing asks whether the highlighting box comes back, so a viewer that forgets to load that one setting still passes.

The second weakness in the same place is that the first form is still alive when the second one opens. The comment says the new form reads the saved settings, but the test does not isolate that: two live forms in one process could agree through shared state. A user who restarts the viewer has no earlier window to lean on, so the test should not have one either.

The other tests stop at the file. The embedded autopilot test reads back 7000 metres and 40 percent and finishes with the RescanToken check. The printer test reads PrinterProjectorId as 21 and finishes. Both prove the write half. The read half is what the user notices on the next start, and it is a different piece of code with its own ways to fail, such as a missed unit conversion from metres back to kilometres.

So I want one way to end the current session and begin another on the same folder. Dispose already disposes every tracked form and then clears FolderResolver. The first half is exactly what a restart needs, and the second half must not happen, because the next form has to keep using the same temp folder. I split the first half out as CloseForms, which also empties the list, and have Dispose call it before clearing the resolver. Reopen is then CloseForms followed by Open.

Emptying the list matters a little. Without it, Dispose would dispose the earlier forms a second time at the end of the test. Windows Forms generally tolerates that, but a list that holds only live forms is easier to reason about. I considered passing the form to be closed into Reopen, but each of these tests has a single window at a time, so closing everything is simpler and leaves no room for passing the wrong one.

The embedded panel needs its own opening helper, because it lives in a plain host form and does not come from Open. The test builds that host inline, and a second session would repeat all of it. I move the construction into Embed, with the same 1300 by 900 client size and the same order of adding, showing and pumping messages. Only the host is tracked, as now, since disposing a parent control disposes its children.

For the autopilot settings, the radius box can be identified again by its one decimal place and maximum of 50, so I assert directly that it shows 7. The battery box is harder: the test finds it by its current value of 15, which no longer works once it holds 40. Searching for any box with 40 would be weak, because some other percentage could happen to match. Instead I collect every number on the settings tab before closing and compare the whole ordered list with the reopened tab. If the battery falls back to 15, the list differs at that position and the failure shows both values.

That comparison also covers the numbers the test never touches: they should show the same values in both sessions. It does assume the tab builds its boxes in the same order each time, which is probably so, as the same call constructs both panels.

The printer case needs more than a repeat, because the snapshot holds a single projector, 21. If I reopened and rendered it unchanged, a viewer that always picks the first entry would still send 21, and the check would say nothing about the saved choice. I therefore put projector 22 at the front of the list before rendering again. A viewer that ignores PrinterProjectorId then probably sends 22, while one that honours it sends 21 and leaves the setting at 21. The name I give to 22 also sorts ahead of the other, so a viewer that orders by name gains no accidental pass.

There is a second trap there. The first click has already left a printer-command.xml with ProjectorId 21, so if the button in the reopened form did nothing, reading the file would return the old command and pass. I delete the file before clicking in the reopened form, so the ids asserted can only come from the second click. The wall id 31 is checked along with it to show that the command is a complete one.

For the two highlight boxes I check both directions. After the first restart both must be ticked; then I clear them, confirm that the file holds neither flag, and restart again to see them clear. The second direction catches a form that treats a saved value only as a reason to tick, or one that stops saving after it has loaded. With the present lines, a viewer that restores welding but not highlighting passes; with the new ones it fails at the highlighting assertion.

The asteroid filter gets a test of its own, since its return trip has nothing to do with exporting GPS. Two asteroids, one with iron and one with uranium, are rendered, and the filter is set to уран. After the restart the box must show that text, and the grid must hold one row as soon as the snapshot is rendered, without anyone typing. That second check matters, because a form could show the saved text and still fail to apply it. Clearing the box must bring back two rows, and another restart must leave it empty.

The inventory case follows the same pattern at the end of its test, where the tank category should already be switched off. The reopened view must show the box for tanks clear and one row, not two. Ticking it again must give two rows and a mask of 127, which is all seven category bits. The controls are looked up after rendering, so it makes no difference whether the view creates them early or late.

These tests state that the viewer restores what it saves, and that still has to be checked for each of the choices: welding is the only one the present lines confirm. If one of the new assertions fails, I would treat it as a gap in the viewer rather than loosen the test. Every value asserted today stays asserted, and the only existing check whose setup differs is the welding one, which becomes stricter because the earlier form is disposed before the new one opens.

@@ -25,7 +25,12 @@
     /// Setting the resolver back to null undoes the constructor's redirection once this test's
     /// forms are gone.
     /// </summary>
-    public void Dispose() { forms.ForEach(f => f.Dispose()); Files.FolderResolver = null; }
+    public void Dispose() { CloseForms(); Files.FolderResolver = null; }
+    /// <summary>
+    /// Ends the current session but keeps the folder, so a form opened next finds the files this
+    /// one left behind.
+    /// </summary>
+    void CloseForms() { forms.ForEach(f => f.Dispose()); forms.Clear(); }
 
     /// <summary>
     /// Returns root itself if it is a T passing match (a missing match accepts any T). Otherwise it
@@ -39,7 +44,28 @@
     /// controls.
     /// </summary>
     static void Click(Control root, string text) { Find<Button>(root, b => b.Text == text).PerformClick(); Application.DoEvents(); }
+    /// <summary>
+    /// The values of all number boxes under root in control order, for comparing a whole tab.
+    /// </summary>
+    static List<decimal> Numbers(Control root) =>
+        root is NumericUpDown box ? [box.Value] : [.. root.Controls.Cast<Control>().SelectMany(c => Numbers(c))];
     T Read<T>(string name) => Files.Read<T>(Path.Combine(folder, name));
+    /// <summary>
+    /// Restarts the viewer: the earlier forms are disposed first, so no open window is left to
+    /// hand its choices to the new one.
+    /// </summary>
+    MainForm Reopen(string tab = "") { CloseForms(); return Open(tab); }
+    /// <summary>
+    /// Shows the embedded autopilot panel in a host form large enough for its layout. Only the
+    /// host is tracked for disposal, as it disposes the panel with it.
+    /// </summary>
+    Control Embed()
+    {
+        var embedded = MainForm.EmbedAutopilot(false);
+        var host = new Form { ClientSize = new(1300, 900) }; forms.Add(host);
+        host.Controls.Add(embedded); embedded.Show(); host.Show(); Application.DoEvents();
+        return embedded;
+    }
     MainForm Open(string tab = "", bool autopilot = false)
     {
         // Forms are tracked right away so Dispose closes them even when a later assertion fails.
@@ -83,13 +109,30 @@
     }
 
     [Fact]
+    public void AsteroidFilterComesBackAfterReopeningAndStillNarrowsTheGrid()
+    {
+        static TextBox Filter(Control root) => Find<TextBox>(root, t => t.PlaceholderText == "Фильтр: уран, золото…");
+        static DataGridView Grid(Control root) => Find<DataGridView>(Find<TabPage>(root, p => p.Text == "Астероиды"));
+        var snapshot = new Snapshot { Asteroids = [new() { Id = 1, Name = "A1" }, new() { Id = 2, Name = "A2" }] };
+        snapshot.Ores.AddRange([new() { AsteroidId = 1, Asteroid = "A1", Ore = "Iron" }, new() { AsteroidId = 2, Asteroid = "A2", Ore = "Uranium" }]);
+        var form = Open(); form.Render(snapshot);
+        Filter(form).Text = "уран";
+        form = Reopen(); form.Render(snapshot);
+        // The text must be applied as well as shown: nobody types into the reopened form.
+        Assert.Equal("уран", Filter(form).Text);
+        Assert.Equal(1, Grid(form).Rows.Count);
+        // A cleared filter has to survive a restart just like a typed one.
+        Filter(form).Clear();
+        Assert.Equal(2, Grid(form).Rows.Count);
+        form = Reopen(); form.Render(snapshot);
+        Assert.Empty(Filter(form).Text);
+        Assert.Equal(2, Grid(form).Rows.Count);
+    }
+
+    [Fact]
     public void EmbeddedAutopilotSettingsTabCarriesScanAndDepartureSettingsToTheSettingsFile()
     {
-        var embedded = MainForm.EmbedAutopilot(false);
-        // The returned control is added to a host form large enough for its layout, and only the
-        // host is tracked for disposal.
-        var host = new Form { ClientSize = new(1300, 900) }; forms.Add(host);
-        host.Controls.Add(embedded); embedded.Show(); host.Show(); Application.DoEvents();
+        var embedded = Embed();
         var settingsTab = Find<TabPage>(embedded, p => p.Text == "Настройки");
         // The radius box is the one-decimal field with a maximum of 50; 7 is saved as 7000 metres,
         // so the box works in kilometres.
@@ -102,6 +145,13 @@
         var saved = Read<Settings>("settings.xml");
         Assert.Equal((7000d, 40d), (saved.RadiusMeters, saved.MinimumBatteryPercent));
         Assert.NotEqual(0, saved.RescanToken);
+        // The battery box can no longer be found by its 15, so all numbers of the tab are noted
+        // before the panel goes and compared in order with those of a new panel.
+        var shown = Numbers(settingsTab);
+        CloseForms();
+        var reopened = Find<TabPage>(Embed(), p => p.Text == "Настройки");
+        Assert.Equal(7m, Find<NumericUpDown>(reopened, n => n.DecimalPlaces == 1 && n.Maximum == 50).Value);
+        Assert.Equal(shown, Numbers(reopened));
     }
 
     [Fact]
@@ -162,6 +212,16 @@
         // also kept in settings.
         Assert.Equal((PrinterAction.AlignNear, 11L, 21L, 31L), (command.Action, command.RemoteId, command.ProjectorId, command.WallId));
         Assert.Equal(21, Read<Settings>("settings.xml").PrinterProjectorId);
+        // The old command is deleted so that only a click in the reopened form can supply the ids,
+        // and another projector goes first so that taking the first one is not enough.
+        form = Reopen("Принтер");
+        File.Delete(Path.Combine(folder, "printer-command.xml"));
+        snapshot.Printer.Projectors.Insert(0, new() { Id = 22, GridId = 12, Name = "Другой проектор" });
+        form.Render(snapshot);
+        Click(form, "Выровнять рядом");
+        command = Read<PrinterCommand>("printer-command.xml");
+        Assert.Equal((21L, 31L), (command.ProjectorId, command.WallId));
+        Assert.Equal(21, Read<Settings>("settings.xml").PrinterProjectorId);
     }
 
     [Fact]
@@ -172,8 +232,19 @@
         Find<CheckBox>(form, c => c.Text == "Строить блоки проекций").Checked = true;
         var saved = Read<Settings>("settings.xml");
         Assert.True(saved.HighlightBlocks && saved.AreaWeldProjections);
-        // A newly opened form reads the saved settings, so its welding box shows checked.
-        Assert.True(Find<CheckBox>(Open(), c => c.Text == "Строить блоки проекций").Checked);
+        // A reopened form reads the saved settings, so both of its boxes show checked.
+        form = Reopen();
+        var highlight = Find<CheckBox>(form, c => c.Text == "Подсвечивать блоки");
+        var weld = Find<CheckBox>(form, c => c.Text == "Строить блоки проекций");
+        Assert.True(highlight.Checked);
+        Assert.True(weld.Checked);
+        // Switching both off must be saved and come back in the same way.
+        highlight.Checked = false; weld.Checked = false;
+        saved = Read<Settings>("settings.xml");
+        Assert.False(saved.HighlightBlocks || saved.AreaWeldProjections);
+        form = Reopen();
+        Assert.False(Find<CheckBox>(form, c => c.Text == "Подсвечивать блоки").Checked);
+        Assert.False(Find<CheckBox>(form, c => c.Text == "Строить блоки проекций").Checked);
     }
 
     [Fact]
@@ -199,5 +270,15 @@
         // plan item.
         Assert.Equal(1, Find<ShipView>(form).RowCount);
         Assert.Equal(1, Find<RefiningPlanPanel>(form).ItemCount);
+        // After a restart the tank category is still off and its row still missing.
+        form = Reopen(); form.Render(snapshot);
+        inventories = Find<InventoryFillView>(form);
+        var tanks = Find<CheckBox>(inventories, c => c.Text == "Баки");
+        Assert.False(tanks.Checked);
+        Assert.Equal(1, Find<DataGridView>(inventories).Rows.Count);
+        // Ticking it again returns the row and completes the stored mask.
+        tanks.Checked = true;
+        Assert.Equal(2, Find<DataGridView>(inventories).Rows.Count);
+        Assert.Equal(127, Read<Settings>("settings.xml").InventoryCategoryMask);
     }
 }
